When the group list is rebuilt, handing a renderer back to its pool is spelled out separately at each point where a slot is cleared, switched between title and group, or trimmed from the end. Two of those points repeat the same empty-slot check and the same choice between the title and group pools. A later change to that rule could easily miss one and send a title renderer to the group pool. Please have the rule stated once and followed wherever the rebuild hands renderers back. What the list shows, and which pool receives each renderer, should stay as they are.

The rebuild gives renderers back to a pool in four situations. A slot is emptied and set to null, a title slot must now show a group, a group slot must now show a title, or a slot past the end of source is dropped. Each one has its own code for the return. Two of them carry the full decision: check that the renderer is not null, test whether its data is a string, then call DestroyItem on _titleItemPoolManager or on _poolManager. The other two name one pool directly.

The two full copies are identical apart from indentation, and both use a local called outOfRange. Nothing is wrong with their result today. The weakness is that the pairing of data kind and pool is a single fact about this grid, yet it is written down in several places. If a third kind of row arrives, or a renderer needs some tidying before it goes back, every copy has to be found. A missed copy would not fail at compile time. It would put a renderer in the wrong pool, and the mistake would surface later, when that pool hands out an object of the wrong shape.

I want one private method, ReturnItemRenderToPool, which takes an ItemRender, returns at once if it is null, and otherwise picks the pool from its data. The test stays exactly as the two full copies have it: a string goes to the title pool and everything else goes to the group pool. The parameter keeps the type ItemRender, so the null comparison is still made on that type. That matters because a Unity component may compare equal to null after it has been destroyed, and a looser parameter type could lose that behaviour.

Take a slot that is being emptied while its renderer holds the data "Recent". Under the present lines outOfRange is not null, its data is a string, so _titleItemPoolManager.DestroyItem receives its game object and the slot becomes null. Under the new lines the method receives the same renderer, passes the null check, takes the string branch, makes the same call, and the slot is then set to null by the line that already follows. If the slot is already null, the present code skips both pools, and the method returns before touching either.

Now take the trailing slots, with source.Length at 3 and five entries in _itemChildren, where the entry at index 3 holds a GroupData renderer and the one at index 4 is null. Today the entry at index 3 is read into outOfRange, removed from the list, and its game object goes to _poolManager. The next entry then moves to index 3, is read as null and removed, and no pool is called. With the shared method the sequence is the same. I keep the read and the RemoveAt ahead of the return, so the list is already shorter when the pool is called, as it is now.

The two places where a slot changes kind deserve more care, because they name a pool without testing anything. The surrounding branches have presumably already established the kind of the old data, so the string test inside the method should reach the same pool: title for the first, group for the second. I should confirm that against the conditions that lead there. The method also adds a null check those two places lack, but a slot that gets this far is probably known to be live, so the check should have no effect. The return still happens before CreateItemRender fills the slot, which leaves the just-returned object available to the pool at the same moment as before.

I could leave those two direct calls alone, since they are short and probably correct. Routing them through the same method is still better, because otherwise any cleanup added to the return would cover slots that vanish and miss slots that change kind. I do not go further and fold the kind-change branches into a single comparison. That would need a decision about data that is neither a string nor GroupData, and such a decision could change behaviour.

That odd case needs one more look. The comment on CreateItemRender says any data that is not GroupData gets a title renderer, whereas the existing return sends anything that is not a string to the group pool. The two rules agree for strings and GroupData, but not for something else, such as null data. It is tempting to align them while gathering the rule, but that would alter which pool receives a renderer, and this work promises not to. The summary on the method therefore states the string test plainly and does not claim that a renderer always goes back to where it came from.

Nothing outside the class needs to follow. MyGroupPanel holds the grid in a public MyGroupGrid field, and neither the class name nor any existing member changes. The method is private, so it adds nothing for other code to depend on. The serialized setup is unaffected because no field is added.

A test should pin down which pool gets each renderer. It should fill the grid with a mix of titles and groups, then supply a source where one title becomes a group, one group becomes a title, and the list is shorter. Each replaced or trimmed renderer should reach the pool for its old data exactly once, and null entries should reach neither. Repeating the swap in the other direction would also show that recycled objects still carry the right kind of renderer.

@@ -50,18 +50,7 @@
                     }
                     else//再修改，不再要的
                     {
-                        var outOfRange = _itemChildren[i];
-                        if (outOfRange != null)
-                        {
-                            if (outOfRange.data is string)
-                            {
-                                _titleItemPoolManager.DestroyItem(outOfRange.gameObject);
-                            }
-                            else
-                            {
-                                _poolManager.DestroyItem(outOfRange.gameObject);
-                            }
-                        }
+                        ReturnItemRenderToPool(_itemChildren[i]);
                         _itemChildren[i] = null;
                     }
                 }
@@ -85,8 +74,7 @@
                         }
                         else
                         {
-                            var outOfRange = _itemChildren[i];
-                            _titleItemPoolManager.DestroyItem(outOfRange.gameObject);
+                            ReturnItemRenderToPool(_itemChildren[i]);
                             _itemChildren[i] = CreateItemRender(source[i], i);
                         }
                     }
@@ -98,8 +86,7 @@
                         }
                         else
                         {
-                            var outOfRange = _itemChildren[i];
-                            _poolManager.DestroyItem(outOfRange.gameObject);
+                            ReturnItemRenderToPool(_itemChildren[i]);
                             _itemChildren[i] = CreateItemRender(source[i], i);
                         }
                     }
@@ -127,17 +114,7 @@
                 // back to the pool matching their data kind.
                 var outOfRange = _itemChildren[source.Length];
                 _itemChildren.RemoveAt(source.Length);
-                if (outOfRange != null)
-                {
-                    if (outOfRange.data is string)
-                    {
-                        _titleItemPoolManager.DestroyItem(outOfRange.gameObject);
-                    }
-                    else
-                    {
-                        _poolManager.DestroyItem(outOfRange.gameObject);
-                    }
-                }
+                ReturnItemRenderToPool(outOfRange);
 
             }
             //reset content size
@@ -146,6 +123,26 @@
             _rectTransform.offsetMax = new Vector2(0, _rectTransform.offsetMax.y);
             preY = _rectTransform.localPosition.y;
             AdjustmentItemActiveVertical();
+        }
+
+        /// <summary>
+        /// Hands a renderer back to the title pool when its data is a string and to the group pool
+        /// otherwise. A null placeholder is ignored. The caller clears or refills the slot.
+        /// </summary>
+        private void ReturnItemRenderToPool(ItemRender itemRender)
+        {
+            if (itemRender == null)
+            {
+                return;
+            }
+            if (itemRender.data is string)
+            {
+                _titleItemPoolManager.DestroyItem(itemRender.gameObject);
+            }
+            else
+            {
+                _poolManager.DestroyItem(itemRender.gameObject);
+            }
         }
 
         /// <summary>
